The viewer can only look for text by filtering on it, and a filter takes away the rows around the match, which are often what explains an error. I want to search the list as it stands: step to the next or previous row containing the text in the filter box, from the menu, with F3 and Shift+F3, and with a button beside the box. Case should not matter, any column should count, and the search should wrap at either end. An empty box does nothing, and a message says when nothing matches. Filters and sorting stay untouched.

The window offers one use for typed text. The filter panel holds a text box with Include and Exclude buttons, a list of filters and Remove, and the class summary says that text filters set the transform. Whatever the transform holds back is no longer a row of the list. That suits narrowing a log down, but it does not suit the question of what happened just before and after a certain line, because the neighbours of the match are exactly what an including filter drops.

So I want a search that moves the selection and leaves the transform alone. The text box already in the panel is the natural source of the text: someone who has typed a word there can decide between filtering by it and walking through it. A separate dialog would need a second form and a second place to type, for no gain. The panel gets a Find button, and a new Edit menu carries Find Next and Find Previous on F3 and Shift+F3, since stepping through matches is keyboard work.

The first thing to settle is what counts as a match. The LogFilter class has a rule of its own, but I do not know whether it covers every column or how it treats case, so I should not promise that the two agree. The rule a user can check by eye is that the row shows the text. At present the cell strings are put together inline in lvEvents_RetrieveVirtualItem, so I move that array into RowText and let both the drawing and the search use it. The expressions and their order stay as they are, so a drawn row keeps the same nine cells.

RowContains then goes through those cells and compares with CurrentCultureIgnoreCase. One consequence is that digits match wherever they are shown: searching for 42 stops at a process ID of 4210 and also at a time with 42 seconds. I accept that, because the user sees why the row was chosen. A cell may be null if an event carries no host or module, so the comparison skips null cells instead of failing on them.

The second thing is where the search begins. FindText starts from the selected row and looks at that row last, so repeated presses move on and do not stick. With nothing selected, a forward search starts from -1 and so looks at row 0 first, while a backward search starts from the row count and looks at the last row first. Adding the row count before taking the remainder keeps the index from going negative when stepping back from row 0.

Take a list of five rows where rows 1 and 3 contain "timeout" and row 3 is selected. Today the word can only be turned into a filter, and with an including one rows 0, 2 and 4 would presumably vanish. With the search, Find Next looks at 4, then 0, then 1, and selects row 1 with all five rows still present. Find Next again goes through 2 and selects row 3. If nothing is selected, Find Previous looks at 4 and then selects 3.

If row 3 is the only match and already selected, the loop visits 4, 0, 1, 2 and then 3, selects it again and returns true. That is right, because the text is in the list and a message saying otherwise would be false. With "Timeout" typed instead of "timeout" the results are the same. If no row matches, the loop ends after five steps, the selection stays where it was, and the caller shows a message box naming the text. With an empty list the loop body never runs, so there is no remainder by zero.

An empty box needs a decision of its own, since the empty string is contained in every cell and would turn Find into a plain step to the next row. The handler's helper returns early in that case, silently. I keep this check in Find and not in FindText, so that FindText has one plain meaning, and its false result always means that no listed row contains the text.

The loop is bounded by VirtualListSize and not by the transform's count. The control only accepts a selection within its own size, and the refresh timer's handler probably lets that size trail the transform a little. Rows that have arrived but are not yet listed are therefore found on a later press. The opposite can also happen, with the transform having shrunk in the meantime. The drawing code already allows for Retrieve giving null, and the search treats a null the same way, as a row with nothing in it.

Once a row is found, I clear the selection, add the new index, give that row the focus mark and scroll it into view. The focus mark matters because arrow keys in a list continue from the focused row and not from the selected one. I do not move keyboard focus into the list, so the user can go on correcting the text. The detail pane should follow by itself, since a selection change probably reaches it through its own handler.

There is one limit I leave as it is. The list shows newest rows first by default, and a selection in a virtual list is an index, not an event. If events arrive above the selected row between two presses, the index stands for another row, and Find Next can stop at the same event twice. Making the selection follow its event would be a separate piece of work on how the list refreshes. The scan also runs on the UI thread and formats each row it looks at, which should be bearable for a list of moderate size but is worth trying on a long one.

A test should fill the list with a handful of events and pin the selected index after forward and backward searches, with and without a prior selection, across both ends, and with a single match already selected. It should check that a word differing only in case is found, that a word found only in the host or severity column is found, and that an absent word returns false with the selection unmoved. It should also check that the row count is the same before and after, since leaving the view whole is the point.

@@ -22,6 +22,7 @@
 	/// The viewer: a LogMonitor (and a connected LogFeed) feed a MemoryDataStoreLog, a
 	/// LogDataStoreTransform filters and sorts it, and a virtual list shows the transform's rows,
 	/// newest first by default. Text filters, priority toggles and column clicks set the transform.
+	/// Find only moves the selection to a row that shows the typed text; every row stays listed.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -144,6 +145,9 @@
 			file.MenuItems.Add( "-" );
 			file.MenuItems.Add( "&Clear", new EventHandler( this.mnuClear_Click ) );
 			file.MenuItems.Add( "E&xit", new EventHandler( this.mnuExit_Click ) );
+			MenuItem edit = menu.MenuItems.Add( "&Edit" );
+			edit.MenuItems.Add( new MenuItem( "Find &Next", new EventHandler( this.mnuFindNext_Click ), Shortcut.F3 ) );
+			edit.MenuItems.Add( new MenuItem( "Find &Previous", new EventHandler( this.mnuFindPrevious_Click ), Shortcut.ShiftF3 ) );
 			MenuItem options = menu.MenuItems.Add( "&Options" );
 			this.mnuCheckForUpdates = options.MenuItems.Add( "Check for &Updates at Startup", new EventHandler( this.mnuOption_Click ) );
 			this.mnuMonitorRecentFiles = options.MenuItems.Add( "&Monitor Recent Files", new EventHandler( this.mnuOption_Click ) );
@@ -174,7 +178,11 @@
 			btnRemove.Text = "Remove";
 			btnRemove.SetBounds( 796, 5, 64, 24 );
 			btnRemove.Click += new EventHandler( this.btnRemove_Click );
-			filterPanel.Controls.AddRange( new Control[] { lblFilter, this.txtFilter, btnInclude, btnExclude, this.lstFilters, btnRemove } );
+			Button btnFind = new Button();
+			btnFind.Text = "Find";
+			btnFind.SetBounds( 384, 5, 64, 24 );
+			btnFind.Click += new EventHandler( this.mnuFindNext_Click );
+			filterPanel.Controls.AddRange( new Control[] { lblFilter, this.txtFilter, btnInclude, btnExclude, btnFind, this.lstFilters, btnRemove } );
 			this.chkPriorities = new CheckBox[Priorities.Length];
 			for( int c = 0; c < Priorities.Length; c++ )
 			{
@@ -394,6 +402,16 @@
 			return flags == PriorityFilter.None ? priority.ToString() : flags.ToString();
 		}
 
+		/// <summary>
+		/// The cell texts of an event's row, in column order. Find searches these same texts.
+		/// </summary>
+		private static string[] RowText( LogData data )
+		{
+			return new string[] {
+				data.Date.ToString( "yyyy-MM-dd HH:mm:ss" ), SeverityText( data.Priority ), data.Source, data.Module,
+				data.ProcessName, data.ProcessID.ToString(), data.ThreadID.ToString(), data.HostName, data.Description };
+		}
+
 		private void lvEvents_RetrieveVirtualItem( object sender, RetrieveVirtualItemEventArgs e )
 		{
 			// A null result gives a row of empty cells, because a virtual ListView needs an item
@@ -406,9 +424,7 @@
 			}
 			else
 			{
-				item = new ListViewItem( new string[] {
-					data.Date.ToString( "yyyy-MM-dd HH:mm:ss" ), SeverityText( data.Priority ), data.Source, data.Module,
-					data.ProcessName, data.ProcessID.ToString(), data.ThreadID.ToString(), data.HostName, data.Description } );
+				item = new ListViewItem( RowText( data ) );
 				// Any row with the Errors bit is red, even when other flags are set too.
 				if( ( data.Priority & (int)PriorityFilter.Errors ) != 0 )
 				{
@@ -431,6 +447,75 @@
 			{
 				this.txtDetails.Text = text;
 			}
+		}
+
+		private static bool RowContains( LogData data, string text )
+		{
+			foreach( string cell in RowText( data ) )
+			{
+				if( cell != null && cell.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) listed row with a cell containing the text, ignoring
+		/// case and wrapping at the ends. Returns false, with the selection unmoved, if there is none.
+		/// </summary>
+		public bool FindText( string text, bool forward )
+		{
+			// The control accepts only indices below its own size, which can trail the transform.
+			int rows = this.lvEvents.VirtualListSize;
+			int step = forward ? 1 : -1;
+			// With no selection, the first step lands on the first row, or on the last one going back.
+			int index = forward ? -1 : rows;
+			if( this.lvEvents.SelectedIndices.Count > 0 )
+			{
+				index = this.lvEvents.SelectedIndices[0];
+			}
+			// The selected row itself is looked at last.
+			for( int n = 0; n < rows; n++ )
+			{
+				index = ( index + step + rows ) % rows;
+				LogData data = this.transform.Retrieve( index );
+				if( data != null && RowContains( data, text ) )
+				{
+					this.lvEvents.SelectedIndices.Clear();
+					this.lvEvents.SelectedIndices.Add( index );
+					// Arrow keys continue from the focused row, so it moves along.
+					this.lvEvents.FocusedItem = this.lvEvents.Items[index];
+					this.lvEvents.EnsureVisible( index );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Find( bool forward )
+		{
+			string text = this.txtFilter.Text;
+			// Every cell contains the empty text, so an empty box searches for nothing.
+			if( text.Length == 0 )
+			{
+				return;
+			}
+			if( !FindText( text, forward ) )
+			{
+				MessageBox.Show( this, "No listed event contains \"" + text + "\".", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+		}
+
+		private void mnuFindNext_Click( object sender, EventArgs e )
+		{
+			Find( true );
+		}
+
+		private void mnuFindPrevious_Click( object sender, EventArgs e )
+		{
+			Find( false );
 		}
 
 		// Raised on worker threads with the store locked: only note that the list must refresh.
